When both the life-steal mask and the damage-boost mask are active at the same time, the hero's hits only get life steal and the damage boost is silently lost. The boost strength is also fixed at triple damage in two separate places, so tuning it means editing code. Designers want to set the boost strength from the inspector. They also want a switch that lets both mask buffs apply to the same hit. With the switch off, today's behaviour must stay exactly as it is, so existing scenes play the same.

Both attack entry points, ApplyDamageByType and ApplyDamage, start from the weapon damage returned by NKPlayerUpgradeManager. ApplyDamageByType doubles it for a crit. Both then run the same buff block: if lifeStealActivated is set, mHitPoints.SetLifeSteal receives the damage; otherwise, if damageBoostActivated is set, the damage is multiplied by 3. The result goes into the shared damageData and is sent as TakeDamage to every enemy in damage range.

The else-if is the problem. onMaskActivated sets the two flags independently, and onMaskBuffEnded clears them independently, so nothing stops both masks from being live at once. The example scene even wires one button for each mask. When both are active, the first branch wins and the boost does nothing, although the player paid for it. The literal 3 is also duplicated in two methods, so any retuning has to touch both and keep them in step.

I want two serialized fields. The first is a float multiplier for the damage boost, defaulting to 3f so current scenes keep triple damage. The second is a bool that allows the buffs to stack, defaulting to false so the precedence rule stays as it is unless a designer opts in. The flags, the mask keys MASK_LIFE_STEAL and MASK_DAMAGE_BOOST, and the activation handlers stay untouched. Other code refers to those constants by name, and the mask manager drives the handlers.

Since the buff block is identical in both attack methods, I'll move it into one private helper that takes the damage and returns the buffed damage. Both methods then call it where the block sits now. That removes the duplicated literal and keeps the two paths from drifting apart when the stacking rule is added. I considered keeping the block inline in each method and adding the stacking branch twice. That would double the surface for the next mistake, so the helper is the better fit. The crit doubling stays in ApplyDamageByType before the helper runs, so the order of crit then buff is unchanged.

The helper has two paths. With stacking off, it reproduces today's logic exactly: life steal first, and the boost only when life steal is off, now using the field instead of 3. With stacking on, the boost applies first when its flag is set, and then life steal is taken from the boosted value when its flag is set. I chose to take life steal from the boosted damage because that is the damage the hit actually deals. SetLifeSteal probably scales its heal from the amount it is given, so feeding it the pre-boost number would under-heal relative to the hit. This needs checking against the hit point component, but it is the natural reading of passing the hit's damage.

Multiplying a double by a float is fine in C#, because the float widens to double. With the default of 3f the product is bit-for-bit what the integer 3 gave before. The damageData reuse, the critChance assignment and the target loop after the buff block are not touched.

A multiplier below 1 would make the "boost" weaken hits, and a zero would make a boosted hero deal nothing. I'll add an OnValidate that clamps the field to at least 1f with Mathf.Max. Unity calls this only in the editor, when the script loads or a serialized value changes, so it costs nothing at runtime and catches bad inspector input where it is entered. I'll leave the crit factor of 2 alone. It is not part of the mask feature, and the summary on ApplyDamage describes crit as the only difference between the two methods, which stays true.

Example with a weapon damage of 100 on a crit while both masks are active. Today the damage becomes 200, SetLifeSteal gets 200, and enemies receive 200. With stacking off, the new code gives the same result: 200 to SetLifeSteal and 200 dealt. With stacking on, the boost raises it to 600, SetLifeSteal gets 600, and enemies receive 600.

Second example: a normal hit through ApplyDamage with only the boost active and the multiplier set to 2.5 in the inspector. Today it always deals 300. With the new field it deals 250, and it deals 300 again when the field is left at its default.

Edge cases. With neither flag set, the helper returns the damage unchanged in both paths, which matches the current code falling through both branches. With only life steal set, both paths call SetLifeSteal with the unboosted damage and return it unchanged, as now. The helper only reads the flags, so a mask ending between hits behaves as before: the next hit simply sees the cleared flag. Nothing about targeting, the DamageModel shape or the TakeDamage message changes, so enemies see the same message with a possibly larger number.

Documentation also needs updating. The header says mask activations set flags that raise or redirect weapon damage. That is still true, but it should mention that the buffs can stack when the inspector allows it, so the stacking option isn't a surprise to the next reader. The new fields get summaries explaining the precedence rule when stacking is off and the boost-then-steal order when it is on.

A test should pin down four cases: both flags with stacking off deals the plain damage and calls life steal once with it; both flags with stacking on deals the multiplied damage and calls life steal with the multiplied value; boost alone uses the serialized multiplier; and OnValidate never lets the multiplier drop below 1.

@@ -2,7 +2,8 @@
  * Drives the player hero. It wires health, kill, wave and mask events in OnEnable and unwires them
  * in OnDisable, follows the control manager's auto or manual mode, and turns attack calls into
  * TakeDamage messages sent to each enemy in damage range. Mask activations set flags that raise or
- * redirect weapon damage. Clearing the last wave group runs the level-end path: chest effect, boss
+ * redirect weapon damage, one buff at a time by default or stacked on the same hit when the
+ * inspector allows it. Clearing the last wave group runs the level-end path: chest effect, boss
  * broadcast, a 1 s pause, a level transition, a 2 s wait, completion broadcasts and despawn. Death
  * rolls the saved level back to a checkpoint and records the death.
  */
@@ -29,6 +30,21 @@
 		private bool lifeStealActivated;
 		private bool damageBoostActivated;
 
+		/// <summary>
+		/// Damage multiplier applied while the damage boost mask is active. Values below 1 are
+		/// raised to 1 in OnValidate so the buff never weakens a hit.
+		/// </summary>
+		[SerializeField]
+		private float damageBoostMultiplier = 3f;
+
+		/// <summary>
+		/// When off, life steal takes precedence and the damage boost is ignored while both masks
+		/// are active. When on, both buffs apply to the same hit: the boost raises the damage first
+		/// and life steal is taken from the boosted value.
+		/// </summary>
+		[SerializeField]
+		private bool stackMaskBuffs = false;
+
 		[SerializeField]
 		private MPlayerManualControl playerManualControl;
 
@@ -54,6 +70,11 @@
 		/// </summary>
 		private System.IDisposable movementSubscription;
 		private System.IDisposable inCombatSubscription;
+
+		void OnValidate() {
+			// A boost below 1 would lower the damage of boosted hits.
+			damageBoostMultiplier = Mathf.Max (1f, damageBoostMultiplier);
+		}
 
 		void OnEnable() {
 			mHitPoints.onAgentKilled += onAgentKilled;
@@ -259,11 +280,7 @@
 			}
 
 			// buffs
-			if (lifeStealActivated) {
-				mHitPoints.SetLifeSteal (damage);
-			} else if (damageBoostActivated) {
-				damage *= 3;
-			}
+			damage = applyMaskBuffs (damage);
 
 			// One DamageModel instance is reused for every hit and every target, with its fields
 			// overwritten on each call.
@@ -289,11 +306,7 @@
 			double damage = BRIVEVEL.NKPlayerUpgradeManager.Instance.GetWeaponDamage ();
 
 			// buffs
-			if (lifeStealActivated) {
-				mHitPoints.SetLifeSteal (damage);
-			} else if (damageBoostActivated) {
-				damage *= 3;
-			}
+			damage = applyMaskBuffs (damage);
 			
 			damageData.damage = damage;
 			damageData.critChance = MMaskManager.Instance.GetWeaponCriticalRate ();
@@ -304,6 +317,30 @@
 					target.SendMessage ("TakeDamage", damageData, SendMessageOptions.DontRequireReceiver);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the active mask buffs to a hit's damage and returns the damage to deal. Without
+		/// stacking, life steal wins over the damage boost; with stacking, the boost applies first
+		/// and life steal is taken from the boosted damage.
+		/// </summary>
+		private double applyMaskBuffs(double damage) {
+			if (stackMaskBuffs) {
+				if (damageBoostActivated) {
+					damage *= damageBoostMultiplier;
+				}
+				if (lifeStealActivated) {
+					mHitPoints.SetLifeSteal (damage);
+				}
+				return damage;
+			}
+
+			if (lifeStealActivated) {
+				mHitPoints.SetLifeSteal (damage);
+			} else if (damageBoostActivated) {
+				damage *= damageBoostMultiplier;
+			}
+			return damage;
 		}
 
 		public override void OnSkillEnd() {
